A turnover container counts as complete without any regard to whether the logged steal makes sense for the kind of turnover. Some turnovers stop play, so nobody can have stolen the ball, yet a steal attached to one passes as finished and can end up in the statistics. We want to be able to configure which turnover subtypes rule out a steal, in the same way as the existing subtype lists. A container that combines such a subtype with a steal should count as incomplete until one of the two is corrected. With nothing configured, results must stay as they are.

The container pairs a turnover with an optional steal, but the two are never compared. `IsComplete` looks at whether there is a turnover, whether its subtype is something other than `TurnoverSubtype.None`, and, when `Turnover.Player` is null, which configured list the subtype belongs to. `Steal` plays no part in that answer. A scorer who logs a steal and then changes the turnover to a kind that stops play is therefore left with a contradictory pair that still reads as complete.

The class cannot decide by itself which subtypes rule out a steal. The existing rules about players already come from outside through static collections of `TurnoverSubtype`, empty until something assigns them, and that is the natural model to follow. I add a third collection, `DeadBallTurnovers`, with the same type, the same empty default and the same `[IgnoreDataMember]` marking. Writing subtype names into the class would be shorter, but it would split the rules between code and configuration, and it would change results for everyone at once.

The other option is to enforce the rule where the steal is assigned, by refusing it or silently dropping it in the setter. I don't want that. `Steal` is a data member, so its setter also runs when a container arrives over the wire, and the outcome could then depend on whether the turnover or the steal was set first. Dropping it would also throw away something a person entered, when the subtype may be the part that is wrong. Reporting the container as incomplete keeps both entries and leaves the correction to the scorer.

The position of the new check matters. The test against `TeamTurnovers` returns true straight away for a subtype without a player, and turnovers that stop play are quite likely to be team turnovers too. If the steal check came after it, precisely those containers would slip through. So it goes before both player rules and applies whether or not a player is named. It stays behind the existing early exits, so by then the turnover is known to exist and its subtype to be something other than `None`.

Take a container whose subtype is in `TeamTurnovers`, with a null player and a steal attached. Under the present lines the team test matches and `IsComplete` is true. With the same subtype also in `DeadBallTurnovers`, the new check matches first and the result is false. Once `Steal` is null again, the check no longer applies, the team test is reached and the answer is true. If every list is empty, a turnover with a real subtype and a steal is complete today and remains so, because membership in an empty collection never matches.

I put the condition in a small private property, `HasImpossibleSteal`, which tests `_steal` before it touches the list. A container without a steal is thus never affected by the new setting. Keeping it private also means the payload gains no member and no other class gets new surface to depend on. The membership test uses the same `In(...AsQueryable())` call as the neighbouring rules, so the three lists are read in one way.

Several comments have to move with the behaviour. The file header speaks of two lists that concern only a missing player, the summary on the static collections says "both", and the summary on `IsComplete` describes only the order of the player rules. Each would be misleading once a third list exists. I also add a short remark on `Steal`, since that is where a reader would wonder why a container with an apparently valid steal is not complete. The free throw container checks whether the next container is a `TurnoverContainerViewModel`, and that type test is untouched.

Tests should pin down four things: a listed subtype with a steal is incomplete both with and without a player; the same subtype without a steal follows the player rules as before; an unlisted subtype with a steal is unaffected; and a subtype in both the team list and the new one is incomplete while the steal is there. Because the collections are static, each test has to restore them afterwards. Whoever assigns the existing lists, probably some startup code, still has to fill the new one before the rule takes effect.

@@ -1,7 +1,8 @@
 /*
  * Holds a turnover and an optional steal, with the turnover as master action and the source of
- * game time. Completeness depends on two static subtype lists shared by every instance, which tell
- * whether a missing player is acceptable. For possession, the ball goes to the opponent of the
+ * game time. Completeness depends on three static subtype lists shared by every instance: two tell
+ * whether a missing player is acceptable, and the third tells which subtypes rule out a steal.
+ * For possession, the ball goes to the opponent of the
  * team that committed the turnover.
  */
 using System;
@@ -20,8 +21,8 @@
     public class TurnoverContainerViewModel : GameActionContainerViewModel , IPossessionChangingActionContainer
     {
         /// <summary>
-        /// Static and empty by default, so both lists apply to every instance once assigned; while
-        /// both are empty, IsComplete only needs a turnover whose subtype is not None.
+        /// Static and empty by default, so all three lists apply to every instance once assigned;
+        /// while all are empty, IsComplete only needs a turnover whose subtype is not None.
         /// </summary>
         [IgnoreDataMember]
         public static IReadOnlyCollection<TurnoverSubtype> PersonalTurnovers { get; set; }
@@ -31,12 +32,24 @@
         public static IReadOnlyCollection<TurnoverSubtype> TeamTurnovers { get; set; }
             = Array.Empty<TurnoverSubtype>();
 
+        /// <summary>
+        /// Subtypes that stop play, so that no opponent can have stolen the ball. May overlap with
+        /// the personal and team lists, which only deal with the player.
+        /// </summary>
+        [IgnoreDataMember]
+        public static IReadOnlyCollection<TurnoverSubtype> DeadBallTurnovers { get; set; }
+            = Array.Empty<TurnoverSubtype>();
+
         private TurnoverViewModel _turnover;
         private StealViewModel _steal;
 
         [DataMember(IsRequired = true, Name = "turnover")]
         public TurnoverViewModel Turnover { get => _turnover; set => SetMemberAction(out _turnover, value); }
 
+        /// <summary>
+        /// Optional. A steal is accepted with any turnover subtype, but together with one from
+        /// DeadBallTurnovers it keeps the container incomplete.
+        /// </summary>
         [DataMember(IsRequired = false, Name = "steal")]
         public StealViewModel Steal { get => _steal; set => SetMemberAction(out _steal, value); }
 
@@ -63,8 +76,16 @@
         }
 
         /// <summary>
-        /// The team list is checked before the personal list, so a player-less subtype found in
-        /// both lists is complete. A player-less subtype found in neither list is also complete.
+        /// True when a steal is logged for a subtype that rules one out. Expects Turnover to be set.
+        /// </summary>
+        private bool HasImpossibleSteal
+            => _steal != null && _turnover.Subtype.In(DeadBallTurnovers.AsQueryable());
+
+        /// <summary>
+        /// A steal on a dead ball subtype makes the container incomplete, with or without a player.
+        /// Otherwise the team list is checked before the personal list, so a player-less subtype
+        /// found in both of them is complete. A player-less subtype found in neither is also
+        /// complete.
         /// </summary>
         public override bool IsComplete
         {
@@ -76,6 +97,12 @@
                 }
 
                 if (Turnover.Subtype == TurnoverSubtype.None)
+                {
+                    return false;
+                }
+
+                // Must precede the player rules, as the team rule returns true right away.
+                if (HasImpossibleSteal)
                 {
                     return false;
                 }
